When the map test fails because the scene is not built as expected, the failure says little. A missing character or coin shows up as an index-out-of-range error. A missing Player object, or a missing child such as the character's camera, its name or a hair group, shows up as a null reference somewhere later. Two of the camera checks fail with only "Assert.True() Failure". Every failure should say which object or child is missing, and which way the camera or the name was actually pointing. All existing checks must stay as strict as they are.

The test reaches its objects in the bluntest way. It takes `GameObject.FindGameObjectsWithTag("Character")[0]` and later `FindGameObjectsWithTag("Coin")[0]`. If the scene spawns nothing with that tag, the array is empty and indexing it throws an IndexOutOfRangeException ("Index was outside the bounds of the array."). That message gives no hint that the character never appeared or that the coins were never placed. `GameObject.Find("Player").GetComponent<ObjectPosition>()` dereferences whatever Find returns, so a renamed or missing Player fails with a bare null reference.

The child lookups are worse because they fail late. `own.transform.Find("CharacterCamera")` returns null when the child is absent, and nothing complains until the local function `Behind` reads `cam.position`. By then the failure seems to come from the camera-following check, not from a missing child. The same applies to `PlayerName` and to the nested `hairGroup`/`hairGroup2`/`hairGroup0` lookups on the other player's copy.

`Behind` has a second weakness. Its first assertion already carries a message that prints the actual and expected camera position. The other two, which check that the camera looks toward the character and that the name faces the camera, have no message. When one of them fails, xUnit reports only that a boolean was false, so you cannot tell which direction was wrong or by how much.

I want failures that name what is missing where it is first needed. The test already uses `Assert.True(condition, message)`, so two small static helpers on the test class fit its style. One returns the first object with a given tag and fails with "no object tagged X in the scene" when there is none. The other finds a named child of a transform and fails with "<parent> has no child <name>". Every tag and child lookup goes through them. The Player lookup is split so that a missing object and a missing `ObjectPosition` each get their own message. I considered wrapping the whole test in try/catch and rethrowing with context. That would blur which lookup failed and change nothing in the order of checks. Checking at the point of lookup is simpler and keeps every step where it is.

For the two silent assertions in `Behind`, I keep the conditions and the 1e-3 tolerance exactly as they are and only add messages. They report the actual `cam.forward` and `name.forward`, the same way the existing message reports `cam.position`. Nothing gets looser. Each new check only turns a crash into an assertion failure, and every existing assertion keeps its comparison.

A few edge cases. Unity's `Transform.Find` and `GameObject.Find` return null, and the `!= null` comparison is the form Unity code normally uses, so the helper tests with that. The hair groups are nested, so the hairGroup parent is looked up once through the helper and then both children through it. A missing parent is then reported as such, not as a missing hairGroup2. The helper's parameter is named `name`, which does not clash with the test's local `name` because the helper is a separate static method. The test's local `name` still refers to the PlayerName transform inside `Behind`.

Two examples show the difference. Suppose the coin spawner places nothing. Today the coin line throws IndexOutOfRangeException with no mention of coins. With the helper, the test fails with "no object tagged Coin in the scene". Suppose the character prefab lacks a CharacterCamera child. Today `cam` is null and the first `Behind()` call probably throws a NullReferenceException on `cam.position`. With the helper, the test fails at the lookup with a message like "<character name> has no child CharacterCamera". If the name is turned the wrong way, the failure now reads "name faces along (…), not toward the camera" with the actual vector, where it used to say only that the assertion failed.

The happy path behaves exactly as before. The same objects are found in the same order, the same values are compared, and the Mapbox button checks are untouched. What the change should make clear is that a broken scene names its broken part in the failure.

@@ -21,8 +21,11 @@
             Do("gps 26.7864 75.8205");
             Open("DemoMapScene");
             Do("wait 3");
-            var own = GameObject.FindGameObjectsWithTag("Character")[0];
-            var at = GameObject.Find("Player").GetComponent<ObjectPosition>();
+            var own = Tagged("Character");
+            var player = GameObject.Find("Player");
+            Assert.True(player != null, "no Player object in the scene");
+            var at = player.GetComponent<ObjectPosition>();
+            Assert.True(at != null, "Player has no ObjectPosition");
 
             // The owner's view writes its map position and id, its name, then its saved dresses.
             Assert.Equal(new object[] { at.lat_d, at.lon_d, PhotonNetwork.player.ID, "Ann Lee", 9, 0, 2, 0, 0, 2, 0 }, own.GetComponent<PhotonView>().LastWritten);
@@ -30,8 +33,8 @@
 
             // Up arrow held half a second: 6 units a second ahead. The character's camera stays
             // behind it at the offset it started with, turning with it; its name faces that camera.
-            var cam = own.transform.Find("CharacterCamera");
-            var name = own.transform.Find("PlayerName");
+            var cam = Child(own.transform, "CharacterCamera");
+            var name = Child(own.transform, "PlayerName");
             var start = own.transform.position;
             for (int i = 0; i < 15; i++) Input.Feed(null, null, KeyCode.UpArrow);
             Do("wait 0.1");
@@ -40,8 +43,10 @@
             {
                 var expected = own.transform.position + Quaternion.Euler(0, own.transform.eulerAngles.y, 0) * new Vector3(0, 3, -6);
                 Assert.True(Vector3.Distance(expected, cam.position) < 1e-3f, cam.position + " != " + expected);
-                Assert.True(Vector3.Distance((own.transform.position - cam.position).normalized, cam.forward) < 1e-3f);
-                Assert.True(Vector3.Distance((cam.position - name.position).normalized, name.forward) < 1e-3f);
+                Assert.True(Vector3.Distance((own.transform.position - cam.position).normalized, cam.forward) < 1e-3f,
+                    "camera looks along " + cam.forward + ", not toward the character");
+                Assert.True(Vector3.Distance((cam.position - name.position).normalized, name.forward) < 1e-3f,
+                    "name faces along " + name.forward + ", not toward the camera");
             }
             Behind();
             Do("wait 3"); // the character turns back to face its map marker
@@ -53,13 +58,14 @@
             var other = PhotonNetwork.InstantiateAs(bob, "Character1", Vector3.zero, Quaternion.identity);
             Do("wait 0.1");
             other.GetComponent<PhotonView>().ReceiveUpdate(at.lat_d, at.lon_d, bob.ID, "Bob Ray", 2, 0, 0, 0, 0, 0, 0);
-            Assert.Equal("Bob Ray", other.transform.Find("PlayerName").GetComponent<TextMesh>().text);
-            Assert.True(other.transform.Find("hairGroup").Find("hairGroup2").gameObject.activeSelf);
-            Assert.False(other.transform.Find("hairGroup").Find("hairGroup0").gameObject.activeSelf);
+            Assert.Equal("Bob Ray", Child(other.transform, "PlayerName").GetComponent<TextMesh>().text);
+            var hair = Child(other.transform, "hairGroup");
+            Assert.True(Child(hair, "hairGroup2").gameObject.activeSelf, "the other player's copy does not wear the hair it was sent");
+            Assert.False(Child(hair, "hairGroup0").gameObject.activeSelf, "the other player's copy still wears its default hair");
             Assert.Same(own, Singleton<GameManager>.Instance.player);
 
             // Coins spin 100 degrees a second.
-            var coin = GameObject.FindGameObjectsWithTag("Coin")[0].transform;
+            var coin = Tagged("Coin").transform;
             var (before, since) = (coin.rotation, Time.time);
             Do("wait 0.3");
             Assert.Equal(100 * (Time.time - since), (float)(2 * Math.Acos(Math.Abs(Quaternion.Dot(before, coin.rotation))) * 180 / Math.PI), 1);
@@ -71,5 +77,21 @@
             Do("click TelemetryKeepSharing");
             Assert.True(MapboxAccess.Instance.LocationCollectionEnabled);
         }
+
+        /// <summary>The first object the scene tags so, or a failure that names the tag.</summary>
+        static GameObject Tagged(string tag)
+        {
+            var found = GameObject.FindGameObjectsWithTag(tag);
+            Assert.True(found.Length > 0, "no object tagged " + tag + " in the scene");
+            return found[0];
+        }
+
+        /// <summary>The named child, or a failure that names it and its parent.</summary>
+        static Transform Child(Transform parent, string name)
+        {
+            var child = parent.Find(name);
+            Assert.True(child != null, parent.name + " has no child " + name);
+            return child;
+        }
     }
 }
